A `ServiceAnswer` built with one of the value constructors can contradict itself. The constructor stores the success flag and the HTTP status code independently. It even says in a comment that a failed operation reported with status OK is accepted. A client that checks only the status code, as HTTP clients usually do, then treats a failed call as a success. A client that checks only the flag reaches the opposite conclusion.

Answers created through these constructors should always carry a status code that agrees with the success flag. Answers that are already consistent should be left exactly as they are.

Both value constructors end up in the five-parameter one, because the three-parameter overload chains into it with a null exception. That constructor copies `operationSuccessfull`, `serviceMessage` and `statusCode` straight into the properties. Its own comment admits that a false success flag together with status OK is not rejected. Nothing stops the reverse case either: a true flag with a 404 or 500. The answer is serialized with the flag as an attribute and the code as an element, so the two contradicting values travel to the client side by side. The consumer then has to guess which one to trust.

I treat the flag as the authoritative value. It is the first constructor argument and it is documented as stating whether the service ran successfully. The status code is a transport-level description of that outcome, so when the two disagree the code is the one to correct. For a failed operation reported with any 2xx code, I substitute `HttpStatusCode.InternalServerError`. For a successful operation reported with a 4xx or 5xx code, I substitute `HttpStatusCode.OK`. Informational (1xx) and redirect (3xx) codes are not clearly success or failure, so they stay as passed. So do all combinations that already agree, such as a false flag with `BadRequest` or `NotFound`.

I considered throwing an `ArgumentException` instead. Callers that currently pass a mismatched pair would then start failing at runtime when they build their error answer. Building the error answer is exactly the moment when an exception does the most damage. Correcting the code keeps every existing call working and only changes the one value that was wrong.

I also considered flipping the flag to match the code. That would let a careless status code override the explicit statement of success, which reverses the documented meaning.

I deliberately do not touch the property setters or the default constructor. `XmlSerializer` creates the object through the parameterless constructor and then assigns `OperationSuccessfull` and `StatusCode` one at a time. Coupling logic in the setters would depend on the order in which attribute and element are read, and it would silently rewrite stored or received responses. The fix belongs only where an answer is composed from values, so the correction lives in a small private static helper that the five-parameter constructor calls. The helper works on the integer value of the enum, so ranges can be checked without listing every member.

Two examples show the effect. `new ServiceAnswer(false, "Datensatz fehlt", HttpStatusCode.OK)` currently yields `OperationSuccessfull` false with `StatusCode` OK (200). With the change it yields false with InternalServerError (500). `new ServiceAnswer(true, null, HttpStatusCode.NotFound)` currently keeps 404 next to a true flag. With the change it carries OK (200). `new ServiceAnswer(false, "ungültig", HttpStatusCode.BadRequest)` is unchanged in both versions.

There are a few edge cases. An unset status of `default(HttpStatusCode)`, numerically 0, falls in neither range and is passed through unchanged. That matches today's behaviour and avoids inventing a code where the caller gave none. A passed exception does not influence the decision; only the flag does. `Exception` is still created from `ex` exactly as before, and stays null when `ex` is null. `ServiceMessage` is untouched. The constructor comment that describes the unchecked storage becomes false, so I rewrite it. I also extend the XML docs of `OperationSuccessfull` and `StatusCode` to state that the constructors keep the two consistent. That way readers of the type learn about the substitution without reading the constructor.

A test should pin down four things. False with OK becomes 500. True with a 4xx or 5xx becomes 200. Consistent pairs and 3xx codes come out unchanged. The three-parameter overload shows the same behaviour, since it chains through the same constructor. A separate test should confirm that an answer created with the default constructor and assigned a contradicting pair through the setters keeps exactly what was assigned. That guards the deserialization path against accidental coupling.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Gibt an ob der Webservice erfolgreich ausgeführt wurde.
+        /// Beim Erzeugen über einen der Wert-Konstruktoren ist dieses Flag maßgeblich;
+        /// der <see cref="StatusCode"/> wird daran angepasst.
         /// </summary>		
         [XmlAttribute]
         public bool OperationSuccessfull { get; set; }
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Gibt den Http-Statuscode dieser Antwort an.
+        /// Die Wert-Konstruktoren ersetzen einen Code, der dem Erfolgsflag widerspricht:
+        /// ein Fehler wird nie mit 2xx, ein Erfolg nie mit 4xx oder 5xx gemeldet.
         /// </summary>
         [XmlElement]
         public HttpStatusCode StatusCode { get; set; }
@@ -71,11 +75,11 @@
         /// <param name="omitStacktrace">If true the stacktrace wont be copied.</param>
         public ServiceAnswer(bool operationSuccessfull, string serviceMessage, HttpStatusCode statusCode, Exception ex, bool omitStacktrace = false)
         {
-            // Values are stored as passed. A false success flag together with status OK is not
-            // rejected.
+            // The success flag is authoritative. A status code that contradicts it is replaced,
+            // so that clients reading only one of the two values draw the same conclusion.
             OperationSuccessfull = operationSuccessfull;
             ServiceMessage = serviceMessage;
-            StatusCode = statusCode;
+            StatusCode = ResolveStatusCode(operationSuccessfull, statusCode);
             // Exception stays null when no exception is given.
             if (ex != null)
             {
@@ -86,5 +90,37 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Liefert einen Statuscode, der zum Erfolgsflag passt.
+        /// </summary>
+        /// <param name="operationSuccessfull">Gibt an ob der Webservice erfolgreich ausgeführt wurde.</param>
+        /// <param name="statusCode">Der vom Aufrufer übergebene Statuscode.</param>
+        /// <returns>Den übergebenen Statuscode, oder einen Ersatz, falls er dem Flag widerspricht.</returns>
+        private static HttpStatusCode ResolveStatusCode(bool operationSuccessfull, HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            bool isSuccessCode = code >= 200 && code <= 299;
+            bool isErrorCode = code >= 400;
+
+            // A failed operation must not be reported with a 2xx status.
+            if (!operationSuccessfull && isSuccessCode)
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            // A successful operation must not be reported with a 4xx or 5xx status.
+            if (operationSuccessfull && isErrorCode)
+            {
+                return HttpStatusCode.OK;
+            }
+
+            // Informational and redirect codes as well as consistent combinations stay as passed.
+            return statusCode;
+        }
+
+        #endregion Private Methods
     }
 }
